On the used-files page, the Admin Ui and User Ui subsections under Customization.ui disappear whenever the first path in their list is empty, even if later paths are set. The page then hides files the project uses. Each subsection should appear whenever its list has a path set, show only the set paths without blank rows, and be left out when there are none.

The Customization.ui section takes its lists from GetConfigFiles and treats element 0 as the admin paths and element 1 as the user paths. Whether each subsection appears depends on one value, the first path of that list. If that is empty, the heading and table are skipped and nothing looks at the remaining entries. The page exists to tell the reader which files are in use, so a set path hidden behind an empty one is a wrong answer, and nothing on the page hints at it.

Take an admin list holding an empty string followed by D:\site\admin.ui. Today innerUiList[0][0] is empty, so no Admin Ui heading and no row appear. With the new lines the empty entry is dropped, one path remains, and the heading is followed by a table with that single path. Take also a user list of D:\a.ui, an empty string and D:\b.ui. Today the first path is set, so the whole list goes to PrintFiles, which probably yields three rows with the middle one blank. Afterwards there are two rows, in the same order.

I filter each list before deciding anything, and use the filtered result for both the condition and the printing. Only widening the condition to ask whether any path is set would bring the hidden files back, but it would put a blank bold row above them in exactly the case being repaired. Skipping empty paths inside PrintFiles is tempting too, but the batch and other config sections probably go through it as well, and their output is not in question here. A small private helper returning the non-empty paths keeps the effect within these two subsections, and a plain loop with the IsEmpty check already used here needs no new import.

A list with no entries at all also changes behaviour: indexing its first element fails today, whereas a count of zero now just leaves the subsection out. A list whose entries are all empty is still left out, as before. The outer result must still hold two elements, since both are read by position, and I leave that assumption alone. The comments saying that the first path decides become false, so they have to be reworded along with the conditions. The info document calls Create with the model, project, document and true, and that signature does not move.

A test should build the document and look at the blocks under Customization.ui. It should pin down an empty first path with a later one set, an empty path between two set ones, a list of only empty paths, and a list without entries, for admin and user separately, so that one list's content cannot affect the other's subsection. A fully set list should keep its heading, its row count and its order.

@@ -49,30 +49,30 @@
 
             doc.Blocks.Add(GTFlowDocumentHelper.H2("Customization.ui", "a_15", false));
             // Indexed by position: element 0 holds the paths shown as Admin Ui and element 1 those
-            // shown as User Ui. Each must contain at least one entry, because its first path
-            // decides whether that subsection is shown.
+            // shown as User Ui. A subsection is shown when its list has at least one path set.
             var innerUiList = prj.App.GetConfigFiles(GTCreoConfigType.Ui, prj);
-            // An empty first path skips the whole admin subsection, heading included, even if
-            // later paths in the same list are set.
-            if (!innerUiList[0][0].IsEmpty())
+            // Empty paths are dropped first, so they neither hide the set paths after them nor
+            // leave blank rows. Without any set path the heading is skipped as well.
+            var adminUiFiles = GetNonEmptyPaths(innerUiList[0]);
+            if (adminUiFiles.Count > 0)
             {
                 doc.Blocks.Add(GTFlowDocumentHelper.H3("Admin Ui"));
                 var adminTable = GTFlowDocumentHelper.Table();
                 var adminRowGroup = new TableRowGroup();
-                PrintFiles(innerUiList[0], adminRowGroup, false);
+                PrintFiles(adminUiFiles, adminRowGroup, false);
                 adminTable.RowGroups.Add(adminRowGroup);
                 doc.Blocks.Add(adminTable);
 
             }
 
-            // Same rule for the user list: its first path alone decides whether the User Ui
-            // heading and table are added.
-            if (!innerUiList[1][0].IsEmpty())
+            // Same rule for the user list.
+            var userUiFiles = GetNonEmptyPaths(innerUiList[1]);
+            if (userUiFiles.Count > 0)
             {
                 doc.Blocks.Add(GTFlowDocumentHelper.H3("User Ui"));
                 var userTable = GTFlowDocumentHelper.Table();
                 var userRowGroup = new TableRowGroup();
-                PrintFiles(innerUiList[1], userRowGroup, false);
+                PrintFiles(userUiFiles, userRowGroup, false);
                 userTable.RowGroups.Add(userRowGroup);
                 doc.Blocks.Add(userTable);
             }
@@ -125,6 +125,21 @@
             doc.Blocks.Add(table);
         }
 
+        /**
+         * Returns the paths that are set, in their given order
+         */
+        private static List<string> GetNonEmptyPaths(IEnumerable<string> files)
+        {
+            var paths = new List<string>();
+            foreach (var file in files)
+            {
+                if (!file.IsEmpty())
+                    paths.Add(file);
+            }
+
+            return paths;
+        }
+
         private static void PrintFile(string file, TableRowGroup row, bool printFile)
         {
 
